The settings tests check Music much more closely than Sounds, and they leave some cases out. Nothing checks that a first launch shows the On sprites and plays the menu music at full menu volume. Nothing checks that a Sounds click shows its On sprite, or that it leaves the Music setting and volume alone. Nothing checks that reopening the panel shows what was left. A saved "On" or "Off" for each setting is also untested. The wanted outcome is coverage of these cases for both settings, so a mix-up between the two toggles is caught.

Today the first-launch test proves that empty prefs end up with Music and Sounds saved as "On". It never opens the settings panel, so it never checks that those saved values are shown or heard. The settings test starts with Music "Off" and Sounds "Other". It follows Music closely: sprite, saved value and the volume of MenuMusic, between 0 and 0.6. For Sounds it checks the null sprite at the start, the two saved values after two clicks and the final "Off" sprite. It never checks the "On" sprite after the first Sounds click, and nothing asserts that a Sounds click leaves Music alone.

That gap matters because the two toggles are close to twins. They have a key each, a sprite each and a click handler each. A likely slip in such code is one handler writing the other's key or changing the music volume. Another is a sprite refresh that reads the wrong key. The present asserts would miss most of these. The Sounds sprite is never checked in the "On" state, and the Music values are never read after the Sounds clicks.

I want four things. The first-launch test should open Settings and see both "On" sprites and a volume of 0.6. The settings test should check the Sounds "On" sprite and confirm that Music is still "Off" at volume 0 after the Sounds clicks. It should also close and reopen the panel and find the same sprites. Finally, a small theory should start the menu with one saved setting and read back the sprite, the saved value and the music volume.

For the first-launch test, I open Settings right after the sign-in and error checks, assert the two sprites and the volume, then close with SettingsOff. I close it so the second Play.Start, with car 7, runs from the same state as before. The volume of 0.6 with Music "On" is already pinned by the settings test after its first Music click. Expecting it on a fresh launch is the same rule applied at start-up.

In the settings test, the order of clicks fixes the expected Music state. Music starts "Off", the first click turns it "On" and the second turns it back. So by the time Sounds is clicked, Music should read "Off" and the volume should read 0. Both values were just asserted through the sprite and the volume, so asserting them again after the Sounds clicks isolates what Sounds did. The first Sounds click turns "Other" into "On". The existing comment already says so, and I add the matching sprite check there. After SettingsOff hides the panel, clicking Settings again must show the panel with "Off" for both sprites. That catches a panel that rebuilds its sprites from defaults on open.

The theory has four rows: Music "On" and "Off", Sounds "On" and "Off". Each row starts MainMenu with that one pref, opens Settings and asserts three things. The sprite is named like the value, the saved value is unchanged and the volume is as expected. As an example, ("Music", "Off") expects sprite "Off", pref "Off" and volume 0, which the settings test already shows with its own start. ("Sounds", "Off") expects sprite "Off", pref "Off" and volume 0.6, since only Music drives the volume. Today no test starts with a saved "On" at all, or with Sounds "Off", so these rows are new ground.

The Sounds rows rest on an assumption I still have to check. When only Sounds is saved, the first-launch logic probably still fills in Music as "On". That would give the 0.6 volume. The settings test shows that a saved Sounds value of "Other" is not overwritten, since its sprite stays null. So the start-up code most likely fills each key on its own rather than resetting both when either is missing. If it turns out to key off a single pref, the Sounds rows will show that at once, which is useful in itself.

I keep the theory next to the settings test, in the file's own style. It uses InlineData rows like the other theories, passes the pref to Play.Start as a tuple as the other tests do, and takes the volume as a float parameter. Assert.Equal on a float matches how the existing test compares 0.6f against Play.Volume. I use no new helpers and no new imports. Every call in the new lines, from Host.Click to Play.Sprite, Play.Volume and PlayerPrefs.GetString, is already used the same way elsewhere in the file.

I also reword the two summaries whose claims grow. The first-launch summary now mentions the On sprites and the 0.6 volume. The settings summary now says that Sounds clicks leave Music alone and that reopening the panel shows the sprites as they were left. No existing assert is dropped or loosened, and the car, sign-in and error checks stay in place and in order.

The cases I leave out are deliberate. A saved Music value other than "On" or "Off" is not covered, because nothing pins what its sprite or volume should be. Settings that survive a restart are also not covered, because Play.Start may begin from the prefs it is given alone.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// On empty prefs the menu saves Music and Sounds as "On" and car 1 as selected, shows Car1 and
-	/// signs in once. The second start checks that a saved car 7 is shown in place of car 1.
+	/// signs in once. The settings panel then shows both On sprites and the menu music plays at
+	/// 0.6. The second start checks that a saved car 7 is shown in place of car 1.
 	/// </summary>
 	[Fact]
 	public void FirstLaunchTurnsSettingsOnShowsTheSavedCarAndSignsIn()
@@ -27,6 +28,11 @@
 		Assert.True(Play.Shown("Car1"));
 		Assert.Equal(1, Play.Logged("sign-in: signed in"));
 		Assert.Empty(Host.Errors);
+		Host.Click("Settings");
+		Assert.Equal("On", Play.Sprite("Music"));
+		Assert.Equal("On", Play.Sprite("Sounds"));
+		Assert.Equal(0.6f, Play.Volume("MenuMusic"));
+		Host.Click("SettingsOff");
 
 		Play.Start("MainMenu", ("CarSelected", 7));
 		Assert.True(Play.Shown("Car7"));
@@ -36,7 +42,8 @@
 	/// <summary>
 	/// A saved Music value of "Off" shows the Off sprite and silences the menu music. A Sounds
 	/// value that is neither "On" nor "Off" shows no sprite at all. Each Music click flips both the
-	/// saved value and the volume, between 0 and 0.6.
+	/// saved value and the volume, between 0 and 0.6. Sounds clicks leave Music and the volume as
+	/// they were, and reopening the panel shows the sprites as they were left.
 	/// </summary>
 	[Fact]
 	public void SettingsShowAndFlipMusicAndSounds()
@@ -59,12 +66,40 @@
 		// Any Sounds value but "On" turns it on; "On" turns it off.
 		Host.Click("Sounds");
 		Assert.Equal("On", PlayerPrefs.GetString("Sounds"));
+		Assert.Equal("On", Play.Sprite("Sounds"));
 		Host.Click("Sounds");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sounds"));
 		Assert.Equal("Off", Play.Sprite("Sounds"));
+		// Sounds clicks leave the Music setting and the menu music as they were.
+		Assert.Equal("Off", PlayerPrefs.GetString("Music"));
+		Assert.Equal(0, Play.Volume("MenuMusic"));
 
 		Host.Click("SettingsOff");
 		Assert.False(Play.Shown("SettingsPanel"));
+		// Reopening the panel shows the sprites as they were left.
+		Host.Click("Settings");
+		Assert.True(Play.Shown("SettingsPanel"));
+		Assert.Equal("Off", Play.Sprite("Music"));
+		Assert.Equal("Off", Play.Sprite("Sounds"));
+	}
+
+	/// <summary>
+	/// A saved "On" or "Off" shows the sprite of the same name when the panel opens, for Music and
+	/// Sounds alike, and stays saved as it was. Only Music sets the menu music volume, to 0.6 or 0;
+	/// a saved Sounds value leaves the music at 0.6.
+	/// </summary>
+	[Theory]
+	[InlineData("Music", "On", 0.6f)]
+	[InlineData("Music", "Off", 0f)]
+	[InlineData("Sounds", "On", 0.6f)]
+	[InlineData("Sounds", "Off", 0.6f)]
+	public void SavedSettingsShowTheirSpriteAndOnlyMusicSetsTheVolume(string key, string value, float volume)
+	{
+		Play.Start("MainMenu", (key, value));
+		Host.Click("Settings");
+		Assert.Equal(value, Play.Sprite(key));
+		Assert.Equal(value, PlayerPrefs.GetString(key));
+		Assert.Equal(volume, Play.Volume("MenuMusic"));
 	}
 
 	/// <summary>
